The calculation of power, torque, speed, time limit and gear forces is one long method that is hard to check and easy to break. The 9.549 factor is typed out separately for each analysis mode, the choice of mode is nested, the time limit is worked out inline, and the normal and radial force formulas appear once for GOST and again for ISO. A correction to one copy can silently miss the other. Restructure it so that each rule is stated once and reads on its own. Every result must stay exactly as it is today, including for zero or undefined speeds.

CalculetaePC does three jobs in one body. It completes the power, torque and revolution triple from whichever two the operating data gives, it derives LimitNumberDelta from the speed, and it works out the three transverse forces. Nothing in it is wrong numerically as far as I can tell. The weakness is that the same facts are written down several times, and the one calculation with real subtleties, the time limit, sits between two unrelated ones.

The first repetition is the factor. The literal 9.549 stands in all three analysis modes: multiplied by power and divided by revolution for torque, multiplied by power and divided by torque for revolution, and as the divisor of revolution times torque for power. These are one relation solved three ways, so they must always agree. If somebody refines the number in one mode only, a pair entered as power and torque stops matching the same pair entered as power and revolutions, and nothing fails to warn them.

The second repetition is in the forces. The GOST and ISO branches differ only in which helper supplies CircumferentialTransverseForce. After that, both divide by the cosine of GearingAngle for the normal force and multiply by its tangent for the radial one, with identical statements. Reading the method, I have to compare the two copies by eye to learn that the standard does not matter there. It is better for the structure to say so: the branch picks the circumferential force, and the two derived forces follow once, after it.

For the factor I use a private constant on the class, named PowerTorqueFactor. A constant is folded at compile time, so the arithmetic is the same double arithmetic as before. I also keep the order of operations in each formula: factor times power first, then the division, and revolution times torque first, then the division. Reordering could move the last bits of a result, and a restructuring has no business doing that.

The mode selection becomes a flat chain of three cases instead of a conditional inside an else. I consider a switch, but the last case deliberately catches every mode other than the first two, and a plain else expresses that with no risk of a value falling through unhandled. The comment explaining that catch-all stays with it, because it is the one part of the chain a reader could misjudge.

The time limit moves into its own private method, CalculateLimitNumberDelta, which takes the type model data and the per-second speed and returns a number. I prefer returning a value over handing the result object to a helper that fills it in. The assignment to LimitNumberDelta then stays visible in CalculetaePC, and the helper works whether PowerCharacteristics is a class or a struct, which I would otherwise have to check. It remains an instance method because it reads LoadObject from Data.

The tempting simplification inside that method is Math.Min, and I avoid it on purpose. Today the computed bound is used only if it is less than 0.05, and any other outcome gives 0.05. A NaN compares false, so it ends up as 0.05. Math.Min would return NaN instead. That case is reachable: with power 0 and torque 0 in the power-and-torque mode, revolution is 9.549 times 0 divided by 0, which is NaN, and the limit is 0.05. I keep the less-than comparison and leave a short comment saying why, since the next reader will have the same idea.

An ordinary input shows the equivalence. Take power 10 and torque 0.09549 in the power-and-torque mode, the load not on the gear, and 20 pinion teeth. The present code gives revolution 1000, a per-second speed of about 16.67, and a bound of 1/(6·20·16.67), which is 0.0005; that is below 0.05 and is kept. The restructured code goes through the same numbers: the constant gives 1000, the division by 60 gives 16.67, and the helper returns 0.0005.

A second example covers the gear side. With LoadObject at ByGear, a ratio of 2, 20 pinion teeth and 300 revolutions, the per-second speed is 5, which is scaled to 10 for the pinion, and the limit is 1/1200, about 0.00083. RevolutionSec itself must remain 5, because only the pinion speed used for the limit is scaled. The helper keeps the scaled speed in a local, so that separation survives. At zero revolutions the bound is Infinity and the limit is 0.05, both now and afterwards.

There is one apparent inconsistency I leave alone. The time limit tests LoadObject against ByGear, while the choice of pitch diameter tests it against zero. They probably describe the same distinction, but folding them into one flag would change the outcome for any value that is neither zero nor ByGear. Whether such a value exists has to be checked in the enum first, and that question is separate from removing repetition.

The method keeps its name, odd spelling included, and its parameters. The class's other part assigns its result after passing typeModelData, diameters and gearingBorders, and that call needs no adjustment. Both new members are private, so nothing outside the class gains or loses anything. I do not add guards for zero divisors either: the existing comment states that they give Infinity or NaN, not an exception, and turning that into an error would be a behaviour change.

Tests should pin the results, not the structure. I would cover each of the three analysis modes with one consistent triple, such as 10, 1000 and 0.09549, and expect the same missing value as today. For the limit I would take a fast pair below 0.05, zero speed, NaN speed, and a gear-side load with a ratio other than 1. For the forces, I would run both standards at a 20° angle and check that normal over circumferential is about 1.064 and radial over circumferential about 0.364 in each.

@@ -14,6 +14,9 @@
 {
     internal partial class GeometryCalculation
     {
+        // Ties the three operating values together: torque = factor * power / revolutions.
+        private const double PowerTorqueFactor = 9.549;
+
         /// <summary>
         /// Returns a new PowerCharacteristics each call; it reads Data but does not change it.
         /// </summary>
@@ -27,49 +30,27 @@
                 powerCharacteristics.Revolution = Data.OperatingCharacteristics.Revolutions;
                 // For example, power 10 at 1000 revolutions gives torque 0.09549; a zero divisor
                 // here or below gives Infinity or NaN rather than an exception.
-                powerCharacteristics.Torque = 9.549*powerCharacteristics.Power/ powerCharacteristics.Revolution;
+                powerCharacteristics.Torque = PowerTorqueFactor*powerCharacteristics.Power/powerCharacteristics.Revolution;
+            }
+            else if (Data.OperatingCharacteristics.SelectedAnalysisParameters ==
+                     SelectedAnalysisParameters.PowerAndTorque)
+            {
+                powerCharacteristics.Power = Data.OperatingCharacteristics.Power;
+                powerCharacteristics.Torque = Data.OperatingCharacteristics.Torque;
+                powerCharacteristics.Revolution = PowerTorqueFactor*powerCharacteristics.Power/powerCharacteristics.Torque;
             }
             else
             {
-                if (Data.OperatingCharacteristics.SelectedAnalysisParameters ==
-                    SelectedAnalysisParameters.PowerAndTorque)
-                {
-                    powerCharacteristics.Power = Data.OperatingCharacteristics.Power;
-                    powerCharacteristics.Torque = Data.OperatingCharacteristics.Torque;
-                    powerCharacteristics.Revolution = 9.549*powerCharacteristics.Power/ powerCharacteristics.Torque;
-
-                }
-                else
-                {
-                    // Any mode other than the two above is taken as revolutions and torque given.
-                    powerCharacteristics.Revolution = Data.OperatingCharacteristics.Revolutions;
-                    powerCharacteristics.Torque = Data.OperatingCharacteristics.Torque;
-                    powerCharacteristics.Power = powerCharacteristics.Revolution*powerCharacteristics.Torque/
-                                                 9.549;
-                }
+                // Any mode other than the two above is taken as revolutions and torque given.
+                powerCharacteristics.Revolution = Data.OperatingCharacteristics.Revolutions;
+                powerCharacteristics.Torque = Data.OperatingCharacteristics.Torque;
+                powerCharacteristics.Power = powerCharacteristics.Revolution*powerCharacteristics.Torque/PowerTorqueFactor;
             }
 
             // Converts a per-minute rate to per-second, so 1500 becomes 25.
             powerCharacteristics.RevolutionSec = powerCharacteristics.Revolution / 60;
-            var driverCharacteristicsRevolutionSec = powerCharacteristics.RevolutionSec;
-            if (Data.OperatingCharacteristics.LoadObject == LoadObjectType.ByGear)
-            {
-                 // When the load is taken on the gear, the speed is scaled by the ratio to
-                 // get the pinion's speed.
-                 driverCharacteristicsRevolutionSec = powerCharacteristics.RevolutionSec * typeModelData.Ratio;
-            }
-            // The expression reduces to 1/(6·z·n); with 20 pinion teeth at 10 rev/s it is 1/1200 ≈
-            // 0.00083.
-            var beforeNumberDelta1 = 360.0/typeModelData.PinionTeethNumber/6/(360*driverCharacteristicsRevolutionSec);
-            // The limit is the smaller of this value and 0.05.
-            if (beforeNumberDelta1 < 0.05)
-            {
-                powerCharacteristics.LimitNumberDelta = beforeNumberDelta1;
-            }
-            else
-            {
-                powerCharacteristics.LimitNumberDelta = 0.05;
-            }
+            powerCharacteristics.LimitNumberDelta =
+                CalculateLimitNumberDelta(typeModelData, powerCharacteristics.RevolutionSec);
 
             double pitchDiameter;
             // The enum's zero value selects the pinion's pitch diameter, and any other value
@@ -89,28 +70,41 @@
                 powerCharacteristics.CircumferentialTransverseForce =
                     GostContactStressCalculation.CalculateTransverseForce(powerCharacteristics.Torque,
                         pitchDiameter);
-                // Math.Cos and Math.Tan take radians; with force 1000 and a 20° (0.349 rad) angle,
-                // the normal force is ≈1064 and the radial force ≈364.
-                powerCharacteristics.NormalTransverseForce = powerCharacteristics.CircumferentialTransverseForce /
-                                                             Math.Cos(gearingBorders.GearingAngle);
-                powerCharacteristics.RadialTransverseForce = powerCharacteristics.CircumferentialTransverseForce *
-                                                             Math.Tan(gearingBorders.GearingAngle);
             }
             else
             {
                 powerCharacteristics.CircumferentialTransverseForce =
                     IsoDynamicParametersCalculation.CalculateTangentialLoadFt(powerCharacteristics.Torque,
                         pitchDiameter);
-                powerCharacteristics.NormalTransverseForce = powerCharacteristics.CircumferentialTransverseForce /
-                                                             Math.Cos(gearingBorders.GearingAngle);
-                powerCharacteristics.RadialTransverseForce = powerCharacteristics.CircumferentialTransverseForce *
-                                                             Math.Tan(gearingBorders.GearingAngle);
             }
+
+            // Math.Cos and Math.Tan take radians; with force 1000 and a 20° (0.349 rad) angle,
+            // the normal force is ≈1064 and the radial force ≈364.
+            powerCharacteristics.NormalTransverseForce = powerCharacteristics.CircumferentialTransverseForce /
+                                                         Math.Cos(gearingBorders.GearingAngle);
+            powerCharacteristics.RadialTransverseForce = powerCharacteristics.CircumferentialTransverseForce *
+                                                         Math.Tan(gearingBorders.GearingAngle);
             
             
             return powerCharacteristics;
         }
 
+        /// <summary>
+        /// Returns 1/(6·z·n) for the pinion's teeth number z and speed per second n, but at most 0.05.
+        /// </summary>
+        private double CalculateLimitNumberDelta(TypeModelData typeModelData, double revolutionSec)
+        {
+            // When the load is taken on the gear, the speed is scaled by the ratio to
+            // get the pinion's speed.
+            var pinionRevolutionSec = Data.OperatingCharacteristics.LoadObject == LoadObjectType.ByGear
+                ? revolutionSec * typeModelData.Ratio
+                : revolutionSec;
+            // With 20 pinion teeth at 10 rev/s this is 1/1200 ≈ 0.00083.
+            var numberDelta = 360.0/typeModelData.PinionTeethNumber/6/(360*pinionRevolutionSec);
+            // Math.Min would pass a NaN on; the comparison gives 0.05 for it.
+            return numberDelta < 0.05 ? numberDelta : 0.05;
+        }
+
 
     }
 }
